An adjustment or replacement goes out even when the original invoice's form, series or number is blank, or when the adjustment kind is blank or unrecognised. Such requests should be refused locally with a message saying what is wrong, so users can correct the entry before anything is sent.

AdjustReplaceInvWithToken joins the original form, series and number with '-' and never looks at the parts. The adjustment kind goes through a chain of Contains tests that leaves typeAdjust at 0 when nothing matches, and the comment there admits that this 0 is still sent. A blank kind is worse: every string contains the empty string, so the first test succeeds and typeAdjust becomes 1, as if the user had chosen a price or amount adjustment. Both cases concern a document that refers to an already issued invoice, so guessing is the wrong behaviour.

I check the three parts themselves rather than inspect the joined text, because a form or series could itself hold a '-'. Convert.ToString turns null and DBNull into empty text, so the check works whatever type those members have, and Trim makes a part of only spaces count as blank. For the kind, I keep the Contains chain and its numbers and test once after it, for typeAdjust still at 0 or for blank text. Rewriting the chain as exact comparisons would also change what partial texts give, which nobody is asking for.

With form "F", series "S" and a blank number, the present lines build "F-S-" and carry on; the new lines return false with a message that the original invoice's details are incomplete. With a complete "F-S-123" and kind "Other", typeAdjust is 0 today and the method goes on to the helper; now it returns false with a message about the kind. "Replace invoice" still gives 3 and proceeds.

The messages start with "Lỗi: " and are in Vietnamese, which probably suits the text users already see. It still has to be checked that the service gives 0 no meaning of its own; I assume it does not. A test should pin each blank part, a kind of only spaces, an unknown kind, and that each valid kind keeps its number. The summary and the comment about 0 have to change too.

@@ -84,15 +84,23 @@
 
         /// <summary>
         /// Sends an adjustment or replacement of an earlier invoice, which is identified by form,
-        /// series and number joined with '-', for example "F-S-123".
+        /// series and number joined with '-', for example "F-S-123". Nothing is sent when one of
+        /// those parts is blank or the adjustment kind is blank or unknown; msg then says why.
         /// </summary>
         public static bool AdjustReplaceInvWithToken(EZInvoiceLib eZInvoiceLib, DataRow masterRow, DataTable detailTable, out string msg)
         {
             int typeAdjust = 0;
             string originalInvoiceIdentificationNumber = eZInvoiceLib.OriginalInvoiceForm + "-" + eZInvoiceLib.OriginalInvoiceSeries + "-" + eZInvoiceLib.OriginalInvoiceNumber;
+            // All three parts are needed to identify the original invoice.
+            object[] originalParts = { eZInvoiceLib.OriginalInvoiceForm, eZInvoiceLib.OriginalInvoiceSeries, eZInvoiceLib.OriginalInvoiceNumber };
+            if (originalParts.Any(part => string.IsNullOrEmpty(Convert.ToString(part).Trim())))
+            {
+                msg = "Lỗi: Chưa nhập đủ mẫu số, ký hiệu và số của hóa đơn gốc.";
+                return false;
+            }
             // Each test checks whether the enum's text occurs inside the literal. So "Adjustment
             // of amount" gives 1, "Adjustment of quantity" gives 2 and "Replace invoice" gives 3.
-            // A value found in none of them leaves typeAdjust at 0, and that 0 is still sent.
+            // A value found in none of them leaves typeAdjust at 0 and is refused below.
             if ("Adjustment of price, Adjustment of amount, Adjustment of product information".Contains(eZInvoiceLib.InvoiceAdjustmentType.ToString()))
             {
                 typeAdjust = 1;
@@ -104,6 +112,12 @@
             else if ("Replace invoice".Contains(eZInvoiceLib.InvoiceAdjustmentType.ToString()))
             {
                 typeAdjust = 3;
+            }
+            // Blank text occurs inside every literal, so it has to be tested apart from the 0.
+            if (typeAdjust == 0 || string.IsNullOrEmpty(eZInvoiceLib.InvoiceAdjustmentType.ToString().Trim()))
+            {
+                msg = "Lỗi: Loại điều chỉnh hóa đơn chưa chọn hoặc không hợp lệ.";
+                return false;
             }
 
             // Unlike publishing, the helper also receives the adjustment kind and the original
